The tap counter does not start over when counting is reconfigured. If the difficulty changes mid-room, or counting is switched off and back on, earlier taps still count. A single tap on neutral ground can then crack the screen.

When counting is switched off with -1, the gesture, key and side-panel handlers from the earlier configuration stay attached. The panel handlers also stay attached when the room's completion token arrives mid-room.

Leaving the room detaches the handlers but does not clear the count, despite the comment saying so. It also leaves the pointer-over-panel state and its pending resume in place.

Every start of counting should begin from zero. Every stop should leave nothing attached and no stale state.

Today reSetDifficulty first sets noMoreCount to true. It then reads the desired count for the current difficulty and works out the room's completion token. Only when the count is not -1 does it re-register OnTap, OnLeaveScene and OnKeyEventHappened, call subscribe() and clear noMoreCount. Afterwards, a separate check sets noMoreCount back to true when the token is already present. Nowhere in that method is contatore touched.

That gap is the core problem. contatore is the length of the current run of taps on this object. It is cleared only when a penalty fires or when any key event arrives. Take numeroTap at 3. The player taps the neutral ground twice, so contatore is 2. Then gC calls reSetDifficulty with a new difficulty that still counts. Under the present lines contatore is still 2, so the very next tap on the ground makes it 3 and cracks the screen. The same happens when one call passes -1 and a later one turns counting back on. The player is punished for taps made under a configuration that no longer applies.

The second problem is what a call with -1 leaves behind. The -= / += pairs sit inside the desired_Count != -1 branch. A disabling call that follows an enabling one therefore removes nothing. OnTap stays on the camera's TapRecognizer, OnKeyEventHappened stays on GameKeys.OnKeyEvent, and the three dfControl containers keep OnMouseDentro and OnMouseEsce. noMoreCount hides this from the tap path, since the tap handler probably returns early while it is set. But the panel handlers keep flipping localGuiOps and scheduling riprendi for a component that is not counting. The key handler keeps running for nothing.

The same happens when the completion token shows up during play. OnKeyEventHappened sets noMoreCount to true and stops there. The comment in subscribe says that once the puzzle is finished the panel events are not needed. Yet a room finished mid-play keeps them until the player leaves.

OnLeaveScene is the third spot. Its comment says that leaving before finishing the puzzle resets the tap count. The body calls unsubscribe() and detaches the three handlers, but contatore keeps its value. localGuiOps also stays true if the pointer was over a panel at that moment. A riprendi already scheduled by OnMouseEsce still fires later.

I want two small operations and to use them wherever counting starts or stops. The first, staccaConteggio, detaches everything that counts taps. That means unsubscribe() for the panels, OnTap from the TapRecognizer and OnKeyEventHappened from GameKeys. The second, azzeraConteggio, sets contatore to 0, cancels a pending riprendi and sets localGuiOps to false. Keeping them apart matters because OnKeyEventHappened clears contatore on every key event. If it also cleared localGuiOps on every key, taps made while the pointer is really over a panel would start counting. So the plain key path keeps its simple contatore = 0, and only the completion path uses the full reset.

I deliberately keep OnLeaveScene out of staccaConteggio. Today a disabling call after an enabling one leaves the leave handler attached. That is what lets the departure still clear gC.gControl.antiTapScript. If reSetDifficulty dropped that handler on a -1 call, antiTapScript would keep pointing at this instance after the room is left. gC could then call reSetDifficulty on a component of a scene that is gone. So the leave handler keeps its current lifecycle: it is removed and re-added only inside the desired_Count != -1 branch, and it is finally detached in OnLeaveScene itself.

In reSetDifficulty the order becomes as follows. First set noMoreCount, read the count and compute tokenName exactly as now. Then call staccaConteggio() and azzeraConteggio() unconditionally. Then compute a local stanzaFinita from the same condition the later token check uses today. When the count is not -1, re-attach OnLeaveScene with its -= / += pair. Only when the room is not finished also attach OnTap and OnKeyEventHappened, call subscribe() and clear noMoreCount. The old trailing token check becomes unnecessary: noMoreCount starts true and is cleared only on the not-finished path. The effective value of noMoreCount is the same in every case as before. Only the set of attached handlers shrinks.

I considered keeping the old shape and just adding contatore = 0 at the top of the method. That fixes the stale count but leaves handlers attached under -1 and after completion. It also leaves OnLeaveScene's comment false. Another option is a single "stop" routine that also clears noMoreCount state and the leave handler. That collides with the antiTapScript lifecycle described above, so two separate operations are the better fit.

On the completion path in OnKeyEventHappened, I call staccaConteggio() from inside the key event itself. That removes OnKeyEventHappened from GameKeys.OnKeyEvent while that event is being raised. C# multicast delegates are immutable, so the running invocation list is unaffected and the removal only applies to later raises. The trailing contatore = 0 still runs after the new block, so the comment above it stays true. OnLeaveScene becomes staccaConteggio(), azzeraConteggio(), noMoreCount = true, then clearing antiTapScript and removing itself from AbbandonaScena. That makes its comment accurate.

One side effect needs care. staccaConteggio now runs even on a first call with -1. The old code never touched the camera on that path. To avoid a new failure mode in a scene whose camera might lack a TapRecognizer, I fetch the component once and detach only if it is not null. The TapRecognizer is probably always there, since it is used whenever counting is enabled, but that still has to be checked. unsubscribe() already copes with panels that were never found, because it tests each reference. On the very first call from Start it is a no-op.

A repeated enabling call stays idempotent. staccaConteggio removes the previous OnTap and key handlers and the panel handlers. Then the not-finished branch adds each once, and subscribe() looks the panels up again and attaches once. The -= lines inside subscribe become redundant, but they are harmless and I leave them. gC.gControl.antiTapScript = this still runs at the end regardless of the count, so gC keeps the instance it uses for later reSetDifficulty calls. The reSetDifficulty doc comment needs a sentence saying that every call starts a new run from zero and detaches the previous handlers. The comment about registering twice needs rewording to speak only of the leave handler.

With the new lines, the numeroTap 3 example plays out differently. Two ground taps give contatore 2, and a re-enabling reSetDifficulty resets it to 0. The next tap gives 1, and it takes two more taps in a row to reach crackScreen. For a room completed mid-play, after the token key arrives OnTap is no longer on the recognizer and the side panels no longer toggle localGuiOps. A later reSetDifficulty sees stanzaFinita as true and attaches only the leave handler.

A test built like the scene test should pin the reset. Make an antiTap on the terrain with a short durataPenale. Tap it twice, call reSetDifficulty again with an enabled difficulty, and tap once: no crack. Then tap twice more: exactly one crack. A second case calls reSetDifficulty with -1 after an enabled call. It then checks that taps and panel enter/leave events have no effect, and that leaving the scene still sets gC.gControl.antiTapScript to null.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// A count of -1 in "antitap_&lt;difficulty&gt;" disables counting, and a room that is already
-	/// completed stops counting too.
+	/// completed stops counting too. Every call starts a new run of taps from zero and detaches the
+	/// tap, key and panel handlers of the previous call, so when counting is off none of them stays
+	/// attached.
 	/// </summary>
 	public void reSetDifficulty(cmlData dato) {
 		// controllo se ha già finito questa stanza per risolvere facendo bruteforce
@@ -50,24 +52,30 @@
 		else
 			tokenName = string.Empty;
 
-		// Handlers are removed before being added again, so calling this twice never registers
-		// them twice.
+		// una nuova configurazione riparte sempre da zero: stacco gli handler di conteggio della
+		// configurazione precedente (anche quelli dei pannelli) e azzero la sequenza di tap
+		staccaConteggio();
+		azzeraConteggio();
+
+		// se token è già presente la stanza è finita e noMoreCount resta true
+		bool stanzaFinita = tokenName!=string.Empty && GameKeys.Valuei(tokenName,"value")==1;
+
+		// The leave handler is removed before being added again, so calling this twice never
+		// registers it twice; a later call with -1 leaves it attached, so leaving the room still
+		// clears gC.gControl.antiTapScript.
 		if (desired_Count != -1) {
-			sC.cameraMain.GetComponent<TapRecognizer> ().OnGesture -= OnTap;
-			GameKeys.OnKeyEvent-=OnKeyEventHappened;
 			gC.gControl.AbbandonaScena-= OnLeaveScene;
+			gC.gControl.AbbandonaScena+= OnLeaveScene;
 			
-			sC.cameraMain.GetComponent<TapRecognizer> ().OnGesture += OnTap;
-			gC.gControl.AbbandonaScena+= OnLeaveScene;
-			GameKeys.OnKeyEvent+=OnKeyEventHappened;
-			
-			subscribe();
-			noMoreCount=false;
-		}
-		
-		// se token è già presente metto noMoreCount=true
-		if (tokenName!=string.Empty && GameKeys.Valuei(tokenName,"value")==1)
-			noMoreCount = true;
+			// a stanza già finita non attacco tap, chiavi e pannelli
+			if (!stanzaFinita) {
+				sC.cameraMain.GetComponent<TapRecognizer> ().OnGesture += OnTap;
+				GameKeys.OnKeyEvent+=OnKeyEventHappened;
+				
+				subscribe();
+				noMoreCount=false;
+			}
+		}
 		
 
 		// Set even when counting is off, so gC.gControl always points to the last configured
@@ -126,8 +134,12 @@
 			chiave = source as cmlData;
 			// Assumes the event source is a cmlData; any key event also resets the tap count
 			// below.
-			if(chiave.data_type == tokenName && chiave.Int("value")==1)
+			if(chiave.data_type == tokenName && chiave.Int("value")==1) {
+				// stanza finita: il conteggio non serve più, stacco tap, chiavi e pannelli
 				noMoreCount = true;
+				staccaConteggio();
+				azzeraConteggio();
+			}
 		
 		}
 
@@ -139,11 +151,11 @@
 	// se il giocatore lascia la stanza prima di terminare il puzzle azzero il dispaccia tap
 	void OnLeaveScene(object source, SYLADOREvent e) {
 
-		unsubscribe();
+		staccaConteggio();
+		azzeraConteggio();
+		noMoreCount = true;
 
 		gC.gControl.antiTapScript = null;
-		sC.cameraMain.GetComponent<TapRecognizer> ().OnGesture -= OnTap;
-		GameKeys.OnKeyEvent-=OnKeyEventHappened;
 		gC.gControl.AbbandonaScena-= OnLeaveScene;
 
 	}
@@ -204,6 +216,33 @@
 	}
 	
 	/// <summary>
+	/// Detaches everything that counts taps: the tap gesture, the key events and the panel
+	/// handlers. The leave handler is left to reSetDifficulty and OnLeaveScene.
+	/// </summary>
+	void staccaConteggio() {
+		
+		unsubscribe();
+		
+		TapRecognizer riconoscitore = sC.cameraMain.GetComponent<TapRecognizer> ();
+		if (riconoscitore != null)
+			riconoscitore.OnGesture -= OnTap;
+		GameKeys.OnKeyEvent-=OnKeyEventHappened;
+		
+	}
+	
+	/// <summary>
+	/// Starts a new run of taps from zero and forgets the pointer-over-panel state, including a
+	/// pending resume.
+	/// </summary>
+	void azzeraConteggio() {
+		
+		contatore = 0;
+		CancelInvoke ("riprendi");
+		localGuiOps = false;
+		
+	}
+	
+	/// <summary>
 	/// While the pointer is over a side panel, taps are not counted.
 	/// </summary>
 	void OnMouseDentro(dfControl ctrl, dfMouseEventArgs args) {
